The extended-audit tests prove that a fresh start remembers the setting only when it was switched on. Once it is switched off again, they look at the text of the config file but never at what a new start makes of it. A value that a player writes into the config file by hand is not covered either. Please cover both: the off position should be shown to survive a restart, and a fresh start should honour either hand-written value and leave it in place. The shared config file must not be disturbed by the new checks.

The toggle test flips the extended-audit setting on, writes one audit line, and then starts UsuLog afresh from a new ConfigFile on the plug-in's config path. The value read there goes into afterRestart, which must be true. The test then flips the setting a second time and writes another audit line. No second start follows. The only evidence about the saved off value is the check that the file contains "ExtendedAuditLogging = False", which speaks about the text and not about how it is read.

That leaves a real gap. Suppose the reading side treated the entry as on whenever it is present, whatever stands after the equals sign. With the file holding True, the single restart gives true and Assert.True(afterRestart) passes. After the second toggle the file holds False, and the text check passes as well. The whole test stays green although a player who switched the audit off would get it back at the next launch. With a restart after the second toggle, the same fault gives true where false is required, and the test fails as it should.

The second gap concerns where the value comes from. In the present test the True that the fresh start reads was always put there by the toggle. A config file is also something people open and change in a text editor, and that route has no case of its own. It deserves one for both values, since a start that ignores or overwrites a hand-written value is a fault the toggle alone cannot reveal.

All of these checks need the same sequence: open a FreshStart on the config folder, initialize UsuLog from a new ConfigFile, and read ExtendedAuditEnabled. Today it sits inline in the toggle test. Repeating it would bury the point of each test under setup, so I move it into one private method that takes the config path and returns the value. The path is a parameter because the hand-written case must read a different file from the toggle case. The calls on the fresh start keep their present names and arguments, and each start is still disposed before the test goes on.

In the toggle test I then keep two results, onAfterRestart and offAfterRestart, each taken while the file is in the matching state. The timing matters: the first has to be read before the second toggle, and the second after it. The assertions stay after both toggles, as they are now, so a failed expectation does not leave the setting switched on for the other tests that share the fixture. For a working plug-in the values are true and then false, where the present lines only ever record the true.

For the hand-written values I choose a theory with true and false instead of more toggling, because the purpose is precisely to bypass the toggle. It takes the text of the plug-in's config file, replaces the entry's value, and writes the outcome to a temporary copy. Working directly on the shared file would be shorter, but the running plug-in holds its own settings for that path, and a failure halfway would leave the file altered. The copy is deleted in a finally block, so it goes away even when an assertion fails.

Two details keep the theory honest. A text replacement silently does nothing when the searched text is absent, so the case first asserts that "ExtendedAuditLogging = False" is there. The written value is formed from the bool itself, which gives True or False with a capital, the same spelling the existing check expects for False. With true the copy reads "ExtendedAuditLogging = True" and the fresh start must return true; with false the copy equals the source text and the start must return false.

After each of these starts the test also reads the copy again and expects the same entry text. Initialization is handed a ConfigFile created with true as its second argument, which probably asks it to save at once, so the start may well write to the file. Returning the right value while resetting the file to a default would only postpone the loss to the following launch, and this check pins that down.

Nothing in the plug-in changes, and the existing checks on the log lines, the file text and DiagnosticEnabled all stay. The comment at the top of the file describes the toggle test as reading the value back once, so it needs to mention both positions and the third test. The price is three more fresh starts per run. I still have to check that FreshStart can be opened several times in one run, though it is disposed each time and probably built for that.

@@ -2,7 +2,8 @@
  * Checks the plug-in's start as the shared fixture ran it. The config file must hold the logging
  * entries, all off, and the log must show each start step in the expected order. A second test
  * checks that the extended-audit toggle turns that output on and off, is saved to the config file,
- * and is read back by a fresh start.
+ * and is read back by a fresh start in both positions. A third test checks that a fresh start
+ * takes the extended-audit value written by hand in a config file and leaves it there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,17 @@
         public StartTests(PluginFixture plugin)
         {
             this.plugin = plugin;
+        }
+
+        // Initializes UsuLog in a fresh start from a new ConfigFile on the given path and returns
+        // the extended-audit value read from it.
+        private bool ExtendedAuditAfterRestart(string configPath)
+        {
+            using (FreshStart restart = new FreshStart(plugin.ConfigFolder))
+            {
+                restart.Call("UsuLog", "Initialize", restart.NewHostObject("BepInEx.Configuration.ConfigFile", configPath, true));
+                return (bool)restart.Call("UsuLog", "ExtendedAuditEnabled");
+            }
         }
 
         [Fact]
@@ -56,20 +68,17 @@
 
             UsuLog.ToggleExtendedAudit();
             UsuLog.ExtendedAudit(log, "audit while on");
-            bool afterRestart;
-            using (FreshStart restart = new FreshStart(plugin.ConfigFolder))
-            {
-                // UsuLog is initialized from a new ConfigFile on the same path and read back, so
-                // afterRestart shows the value the first toggle saved.
-                restart.Call("UsuLog", "Initialize", restart.NewHostObject("BepInEx.Configuration.ConfigFile", plugin.PluginConfigPath, true));
-                afterRestart = (bool)restart.Call("UsuLog", "ExtendedAuditEnabled");
-            }
+            // Each restart reads the plug-in's own config file, so it shows the value the toggle
+            // just before it saved.
+            bool onAfterRestart = ExtendedAuditAfterRestart(plugin.PluginConfigPath);
 
             UsuLog.ToggleExtendedAudit();
             UsuLog.ExtendedAudit(log, "audit while off");
+            bool offAfterRestart = ExtendedAuditAfterRestart(plugin.PluginConfigPath);
 
             Assert.False(before);
-            Assert.True(afterRestart);
+            Assert.True(onAfterRestart);
+            Assert.False(offAfterRestart);
             // After the second toggle the file reads False again.
             Assert.Contains("ExtendedAuditLogging = False", File.ReadAllText(plugin.PluginConfigPath));
             Assert.Contains("audit while on", plugin.Lines);
@@ -77,5 +86,29 @@
             Assert.DoesNotContain("audit while off", plugin.Lines);
             Assert.False(UsuLog.DiagnosticEnabled);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FreshStartTakesTheExtendedAuditValueWrittenInTheConfigFile(bool written)
+        {
+            string cfg = File.ReadAllText(plugin.PluginConfigPath);
+            // Only a copy is changed and read, so the shared config file stays as it is.
+            string copy = Path.GetTempFileName();
+            try
+            {
+                // Without this entry the replacement below would silently change nothing.
+                Assert.Contains("ExtendedAuditLogging = False", cfg);
+                File.WriteAllText(copy, cfg.Replace("ExtendedAuditLogging = False", "ExtendedAuditLogging = " + written));
+
+                Assert.Equal(written, ExtendedAuditAfterRestart(copy));
+                // The start must not put another value in the file either.
+                Assert.Contains("ExtendedAuditLogging = " + written, File.ReadAllText(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
     }
 }
